The lookups over processed BASE records disagree about a record that carries no external action. The one that finds the external procedure id passes over it. The contract id lookup, the external id lookup and the FAP count fail with a null reference as soon as they meet a record whose action is null, even when the record they need is in the same list.

All four should follow one rule: a record without an action matches nothing and never stops the search. Match order, the not-found error, and results for records that do have an action must stay as they are.

Four lookups do the same work by hand. Each takes the processed records for an internal identifier, deserializes InternalData for each one, reads ExternalAction, and compares it with one or more operation names. Only the last step differs: GetIdProcedimentoExterno remembers responses, the contracts lookup collects ids, GetExternalId returns the first hit and CountFAP counts.

Because the walk is written out four times, the copies have drifted. GetIdProcedimentoExterno checks string.IsNullOrEmpty on the action before comparing, with a comment saying that such records cannot match any operation. The other three call CompareTo straight on pietype.ExternalAction. With a null action that is an instance call on null, so it throws a NullReferenceException. An empty action does no harm there, since it simply compares unequal to a real operation name.

The consequence is worse than one bad record being ignored. Suppose an identifier has two records in list order, the first with a null action and the second an EnviarFAP record. Under the present lines CountFAP throws on the first record and never reaches the second. Under the new lines the first record is passed over, the second matches, and the result is 1.

GetExternalId shows the same thing with a response. Take operationType "CriarFAH" and two records: a null action, then "CriarFAH" with Response "4711". Today the loop throws before it sees the second record, though the answer is right there. Afterwards it returns "4711". If the order is reversed, today's code already returns "4711", because it stops at the first match, and that has to remain so. A failure that depends on list order is hard to diagnose from the outside.

The quick remedy would be to copy the IsNullOrEmpty check into the three loops that lack it. I don't want that, because it leaves four copies of the same rule, and the next lookup someone adds could miss it again. The rule about what counts as a candidate record belongs in one place, and the lookups should only say which operations they want and what to do with a hit.

So I move the walk into a private iterator, ReadOperations, which takes the loaded list and yields a small private ProcessedOperation for each record that has an action. That object holds the Response and the deserialized ItemData, and its Matches method takes one or more operation names. The contracts lookup needs the Data pairs as well as the response, which is why yielding the bare record would not do: it would force a second deserialization.

The iterator is lazy on purpose. GetExternalId currently deserializes only as far as the first match, so a later record with unreadable InternalData does not affect it. Building a full list up front would quietly change that and could turn a successful lookup into a failure. With yield return, a caller that returns from inside its foreach leaves the remaining records unread, and the records still come in list order.

I keep loading the list in each lookup rather than hiding the repository call inside the iterator. The contracts lookup creates its result list only under the check that records exist, so it distinguishes having no records from having records with no match. A helper that returned just a sequence would blur that. ReadOperations accepts a null list and yields nothing, which lets GetExternalId and CountFAP drop their own guards, while the two lookups that do more inside the guard keep it.

For comparison I stay with CompareTo(...) == 0 inside Matches. An ordinal equality would be the more obvious choice for operation names, but CompareTo on strings is culture-sensitive, and swapping it is a separate decision with its own small risks. Nothing about the present problem needs it. Passing several names to Matches covers the three procedure operations that GetIdProcedimentoExterno treats alike, and ExportToBASEIDAQ keeps its separate test so both values are still gathered in a single pass.

In GetIdProcedimentoExterno the assignments still overwrite, so the last matching record wins, and the fallback logic that follows the loop is left alone. For instance, two CriarAnuncioPreenchidoBASE records with responses "10" and "20" leave idProcedimentoExterno at "20" after the loop both now and afterwards. That method already skips records without an action, so it should see no difference at all.

There are edge cases worth settling. When the only record has a null action, GetExternalId now falls through to its existing exception about being unable to get the ExternalUniqueIdentifier, which tells the reader much more than a null reference; CountFAP gives 0, and the contracts lookup gives an empty list, since records do exist. If an empty operationType were ever passed to GetExternalId, a record with an empty action matches today and would no longer do so. The procedure code passes the name of CriarFAH there, so I accept that as part of the rule that a record without an action matches nothing.

Some failures are deliberately not absorbed. If InternalData cannot be deserialized, whatever the deserializer throws still reaches the caller, because the iterator catches nothing. If it were to hand back null, reading ExternalAction would still fail, as it does at present. Such a record is damaged rather than merely without an action, and hiding it could produce a wrong count. The contracts lookup also keeps its own test that Data is present and not empty.

Callers are unaffected in how they compile: every public signature stays, and the new members are private to the class. The procedure code uses all four lookups on a request's UniqueIdentifier, so one odd record can presently block several different operations for the same request. The description at the top of the source needs a small correction too, because passing over records without an action becomes something all the lookups share.

Tests should feed each lookup a list that starts with a null-action record followed by a matching one, and check for the matching result. I would also pin the empty-action case, the null list, a list with only actionless records, the last-wins order in GetIdProcedimentoExterno, and the first-wins order in GetExternalId. One more is worth having for laziness: a matching record followed by one with unreadable InternalData, where GetExternalId must still return the response. The repository is reached through a static member, so these tests probably need stored records or some substitute for it.

@@ -2,7 +2,8 @@
  * Static helpers that build request metadata for outgoing procedure documents and look up earlier
  * exchanges stored as processed external-item records. Each lookup loads the records for an
  * internal identifier under the "BASE" platform and deserializes each record's InternalData to
- * read its ExternalAction. It then picks, collects or counts records by action name and returns
+ * read its ExternalAction, passing over records that have none. It then picks, collects or counts
+ * records by action name and returns
  * the stored Response text. Two further builders fill an ObterIdProcedimentoRequestModel, one from
  * an XML content document and one from a stored procedure request. No state is shared between
  * calls.
@@ -94,6 +95,41 @@
         #region Asynchronous operations
 
         /// <summary>
+        /// One processed record with its deserialized InternalData, which always names an action.
+        /// </summary>
+        private class ProcessedOperation
+        {
+            public string Response;
+            public PlatformExternalItemData ItemData;
+
+            public bool Matches(params string[] operationTypes)
+            {
+                return operationTypes.Any(operationType => ItemData.ExternalAction.CompareTo(operationType) == 0);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes the records one at a time, in list order, so a caller that stops early
+        /// leaves the rest unread. A null list yields nothing.
+        /// </summary>
+        private static IEnumerable<ProcessedOperation> ReadOperations(CustomList<PlatformExternalItemInternalView> items)
+        {
+            if (items == null)
+            {
+                yield break;
+            }
+            foreach (PlatformExternalItemInternalView item in items)
+            {
+                PlatformExternalItemData itemData = PlatformExternalItemHelper.DeserializePlatformExternalItemData(item.InternalData);
+                // Records without an action cannot match any operation and are passed over.
+                if (!string.IsNullOrEmpty(itemData.ExternalAction))
+                {
+                    yield return new ProcessedOperation() { Response = item.Response, ItemData = itemData };
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns null when no records exist or none match; otherwise the latest matching response
         /// in list order is kept, because each match overwrites the earlier one.
         /// </summary>
@@ -104,25 +140,20 @@
             CustomList<PlatformExternalItemInternalView> operationTypeCodeList = PlatformExternalItemGenerated.Repository.GetAllProcessedByInternalIdentifier(internalIdentifier, "BASE");
             if (operationTypeCodeList != null && operationTypeCodeList.Count > 0)
             {
-                foreach (PlatformExternalItemInternalView type in operationTypeCodeList)
-                {
-                    PlatformExternalItemData pietype = PlatformExternalItemHelper.DeserializePlatformExternalItemData(type.InternalData);
-                    // Records without an action cannot match any operation and are passed over.
-                    if (!string.IsNullOrEmpty(pietype.ExternalAction))
+                foreach (ProcessedOperation operation in ReadOperations(operationTypeCodeList))
+                {
+                    // Any of these three procedure operations supplies the external procedure id.
+                    if (operation.Matches(
+                        CommunicationsHelper.BASEOperationTypeEnum.CriarAnuncioPreenchidoBASE.ToString(),
+                        CommunicationsHelper.BASEOperationTypeEnum.AlterarProcedimentoNacional.ToString(),
+                        CommunicationsHelper.BASEOperationTypeEnum.IniciarProcedimentoPreenchidoBASE.ToString()))
                     {
-                        // Any of these three procedure operations supplies the external procedure
-                        // id.
-                        if (pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.CriarAnuncioPreenchidoBASE.ToString()) == 0
-                            || pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.AlterarProcedimentoNacional.ToString()) == 0
-                            || pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.IniciarProcedimentoPreenchidoBASE.ToString()) == 0)
-                        {
-                            idProcedimentoExterno = type.Response;
-                        }
-
-                        if (pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.ExportToBASEIDAQ.ToString()) == 0)
-                        {
-                            BASEIDAQ = type.Response;
-                        }
+                        idProcedimentoExterno = operation.Response;
+                    }
+
+                    if (operation.Matches(CommunicationsHelper.BASEOperationTypeEnum.ExportToBASEIDAQ.ToString()))
+                    {
+                        BASEIDAQ = operation.Response;
                     }
                 }
                 // The ExportToBASEIDAQ response is used as a fallback when no procedure id was
@@ -151,20 +182,19 @@
             if (operationTypeCodeList != null && operationTypeCodeList.Count > 0)
             {
                 idsExternosContratos = new List<long>();
-                foreach (PlatformExternalItemInternalView type in operationTypeCodeList)
-                {
-                    PlatformExternalItemData pietype = PlatformExternalItemHelper.DeserializePlatformExternalItemData(type.InternalData);
-                    if (pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.InformarAdjudicacao.ToString()) == 0 &&
-                        pietype.Data != null && pietype.Data.Count > 0)
+                foreach (ProcessedOperation operation in ReadOperations(operationTypeCodeList))
+                {
+                    if (operation.Matches(CommunicationsHelper.BASEOperationTypeEnum.InformarAdjudicacao.ToString()) &&
+                        operation.ItemData.Data != null && operation.ItemData.Data.Count > 0)
                     {
-                        var dataList = pietype.Data;
+                        var dataList = operation.ItemData.Data;
                         // A record matches when any of its data pairs has a Value listed in
                         // contractUniqueIdentifiers; keys are not compared.
                         bool res = dataList.Exists(inList => contractUniqueIdentifiers.Contains(inList.Value));
                         long idExternoLong = 0;
                         // Responses that do not parse as a long are skipped rather than raising an
                         // error.
-                        if (res && long.TryParse(type.Response, out idExternoLong))
+                        if (res && long.TryParse(operation.Response, out idExternoLong))
                         {
                             idsExternosContratos.Add(idExternoLong);
                         }
@@ -182,17 +212,12 @@
         {
             CustomList<PlatformExternalItemInternalView> operationTypeCodeList = PlatformExternalItemGenerated.Repository.GetAllProcessedByInternalIdentifier(internalIdentifier, "BASE");
 
-            if (operationTypeCodeList != null && operationTypeCodeList.Count > 0)
-            {
-                foreach (PlatformExternalItemInternalView type in operationTypeCodeList)
-                {
-                    PlatformExternalItemData pietype = PlatformExternalItemHelper.DeserializePlatformExternalItemData(type.InternalData);
-                    if (pietype.ExternalAction.CompareTo(operationType) == 0)
-                    {
-                        return type.Response;
-                    }
-                }
-
+            foreach (ProcessedOperation operation in ReadOperations(operationTypeCodeList))
+            {
+                if (operation.Matches(operationType))
+                {
+                    return operation.Response;
+                }
             }
             // Reached both when the list is empty and when no record matches, so callers can rely
             // on a non-exception result meaning a match was found.
@@ -206,20 +231,8 @@
         /// </summary>
         public static int CountFAP(string internalIdentifier)
         {
-            int numFAPS = 0;
             CustomList<PlatformExternalItemInternalView> operationTypeCodeList = PlatformExternalItemGenerated.Repository.GetAllProcessedByInternalIdentifier(internalIdentifier, "BASE");
-            if (operationTypeCodeList != null && operationTypeCodeList.Count > 0)
-            {
-                foreach (PlatformExternalItemInternalView type in operationTypeCodeList)
-                {
-                    PlatformExternalItemData pietype = PlatformExternalItemHelper.DeserializePlatformExternalItemData(type.InternalData);
-                    if (pietype.ExternalAction.CompareTo(CommunicationsHelper.BASEOperationTypeEnum.EnviarFAP.ToString()) == 0)
-                    {
-                        numFAPS++;
-                    }
-                }
-            }
-            return numFAPS;
+            return ReadOperations(operationTypeCodeList).Count(operation => operation.Matches(CommunicationsHelper.BASEOperationTypeEnum.EnviarFAP.ToString()));
         }
 
         /// <summary>
